Pressing Apply on the user tolerance screen can change the tolerances in force even though nothing was saved. The edited map becomes the live one first, so if writing the setup file fails, the program carries on with values that are not in the file, and Return no longer means leaving without saving. Apply also trusts the button state and never confirms that the map is complete. Apply should take effect only when the map is complete and the save succeeds. Otherwise the previous tolerances stay in force. A save error should still surface as it does now.

The Apply handler does two things in sequence: it assigns the result of `m_frm.GetToleranceMap()` to `m_globalManager.ToleranceMap`, then calls `m_globalManager.SaveDefaultSetupFile()`. Nothing connects the two. If the second call throws, the first has already happened, and the handler leaves before it reaches `CloseAndReturn`. The operator is still on the tolerance screen, but the global manager already holds the edited map.

That breaks the promise in the header comment that Return closes without saving. After a failed Apply, Return only closes the screen and does nothing about the map, so the edited values stay live for the rest of the session. The setup file probably still holds the older ones, so the tolerances would change again at the next start. A later save of the same setup file from another screen would probably also write out values the operator had meant to abandon.

Take a map where one band is 0.01 and the operator changes it to 0.05, and suppose the setup file is locked so that `SaveDefaultSetupFile` throws an `IOException`. With the present lines the manager ends up with 0.05, the file was never updated, and pressing Return leaves 0.05 in force. With the new lines the manager is set to 0.05 for the duration of the save, is put back to 0.01 when the exception arrives, and the same exception continues to whoever handles it today. When the save works, the result is as before: 0.05 is live, the file is written, and the screen closes.

The obvious alternative is to save first and assign afterwards. That does not work, because `SaveDefaultSetupFile` takes no argument and so presumably writes whatever the manager currently holds; saving first would write the old map. The assignment has to come first, which leaves remembering the previous map and restoring it on failure. I catch without naming an exception type, since any failure should restore the map, and I use a bare `throw` so that neither the type nor the stack trace is disturbed. Swallowing the error and showing a message would be a different behaviour, and nobody is asking for it.

The second gap is completeness. The comment in `TriggerUI` says an incomplete map cannot be saved through this screen, but that rests entirely on the button's `Enabled` flag, which is only as fresh as the last `TriggerUI` call. The click handler never consults `IsParametersReady`. If the form stops being ready without raising its trigger, the button is still enabled while `IsParametersReady` is false, and the present handler stores and saves the incomplete map, then closes. With the new lines the handler asks the form again, calls `TriggerUI` so the button matches reality, and returns `eEventType.eNone` with the screen open and the manager untouched. I cannot say that the form ever does this, but the check is cheap and makes the comment true.

I read both maps before entering the `try`, so an exception from `GetToleranceMap` leaves the manager alone, as it does now. The locals use `var` because the map's type is not spelled out here and does not matter to the logic. One assumption needs checking: the restore only helps if `GetToleranceMap` returns a separate map and does not hand back the manager's own object modified in place. The existing comment, that the manager keeps its previous map until Apply is pressed, suggests it is separate.

Two limits remain. If `SaveDefaultSetupFile` reports failure by some route other than an exception, this handler still treats the call as successful; that has to be checked in the manager. And if a save breaks off halfway, the file itself is not repaired here, only the map in memory. The setup screen creates a `ToleranceClass` and calls `ShowForm(this)`, and neither that constructor nor that call is affected.

A test should pin down three cases. With a save that throws, `ToleranceMap` is the earlier map afterwards and the original exception reaches the caller. With a form that is not ready, no save takes place, the map is unchanged and the screen stays open. With a ready form and a working save, the edited map is live, the save ran once and the screen returns to its parent. The header comment and the one in `TriggerUI` need to describe the new rules as well.

@@ -1,9 +1,10 @@
 /*
  * Edits the user tolerance map. ShowForm loads the global manager's ToleranceMap into
  * Form_ToleranceSetup, and Apply reads the edited map back, stores it in the global manager and
- * saves the setup file before returning to the previous screen. Return closes without saving. The
- * form's trigger delegate calls TriggerUI, which enables Apply only while the form reports
- * IsParametersReady.
+ * saves the setup file before returning to the previous screen. If the save fails, the global
+ * manager gets its previous map back, so the edited map is in force only once it is saved. Return
+ * closes without saving. The form's trigger delegate calls TriggerUI, which enables Apply only
+ * while the form reports IsParametersReady; Apply checks the same property again when pressed.
  */
 using Garrolor.Software.NCGage.HelperLib;
 using ImageResource;
@@ -63,10 +64,15 @@
 
 		private eEventType ApplyChange_Click()
 		{
-			// GetToleranceMap is read only when Apply is pressed; until then the global manager
-			// keeps its previous map.
-			m_globalManager.ToleranceMap = m_frm.GetToleranceMap();
-			m_globalManager.SaveDefaultSetupFile();
+			// The button state dates from the last TriggerUI call, so the form is asked again
+			// here. An incomplete map leaves the screen open and the global manager untouched.
+			if (!m_frm.IsParametersReady)
+			{
+				TriggerUI();
+				return eEventType.eNone;
+			}
+
+			StoreAndSaveToleranceMap();
 			baseCode newForm = CloseAndReturn(this);
 			OpenNewFormNotify(newForm);
 			return eEventType.eNone;
@@ -85,6 +91,26 @@
 			return eEventType.eNone;
 		}
 
+		private void StoreAndSaveToleranceMap()
+		{
+			// GetToleranceMap is read only when Apply is pressed; until then the global manager
+			// keeps its previous map.
+			var previousMap = m_globalManager.ToleranceMap;
+			var editedMap = m_frm.GetToleranceMap();
+
+			try
+			{
+				m_globalManager.ToleranceMap = editedMap;
+				m_globalManager.SaveDefaultSetupFile();
+			}
+			catch
+			{
+				// The edited map was not saved, so it must not stay in force either.
+				m_globalManager.ToleranceMap = previousMap;
+				throw;
+			}
+		}
+
 		public override ancestorForm GetFormObject()
 		{
 			return m_frm;
@@ -101,8 +127,9 @@
 
 		protected override void TriggerUI()
 		{
-			// Apply stays disabled until the form reports IsParametersReady, so an incomplete map
-			// cannot be saved through this screen.
+			// Apply stays disabled until the form reports IsParametersReady. ApplyChange_Click
+			// checks it again, so an incomplete map cannot be saved through this screen even if
+			// the button state is out of date.
 			searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = m_frm.IsParametersReady;
 			searchButtonBy(eButtonNames.Help.ToString()).Enabled = true;
 			EnableButton(eButtonNames.Return.ToString(), true);
